Opening a digital file from an employee's results is unreliable. Images whose extension is in upper case, such as ".PNG", are downloaded instead of previewed. Files sent as downloads leave their copy in the server folder. Opening one also breaks the download button of the image still on screen, which then does nothing and gives no explanation. A new search leaves the previous image showing, and a failure while fetching a file reaches the user as an unhandled error. Previews, downloads and their server copies should behave consistently, and problems should appear in the message label.

The row handler writes the chosen file into a server folder and then does one of two things: it shows the file in the preview panel, or it streams it as an attachment. Both paths share one piece of bookkeeping, Session["DatoDigitalBorrarTemp"], which holds the last path written, whatever it was written for. Most of the trouble comes from that sharing, because a previewed copy and a downloaded copy need to live for different lengths of time.

A previewed copy has to stay on disk while the image is on screen. The browser requests it by URL, and btnDescargar reads it again from Session["sRutaArchivoTotal"]. A copy written for a download is finished with once its bytes are in the response. Today the first kind is deleted too early and the second kind is not deleted when it should be.

The late deletion is in DescargarDatoDigital. It calls Response.End and only then File.Delete. On this platform Response.End normally finishes the request by raising ThreadAbortException, so neither the delete nor the line that hides the panel runs after a successful download. The copy stays in the folder until another row is clicked in the same session, and if no other row is clicked, nothing in this flow removes it.

The early deletion shows up with two rows. Say employee 15 opens a row whose file becomes 15_3_1.png, then one that becomes 15_4_1.pdf. The second click deletes the png before writing the pdf. Because the response is an attachment, the browser normally keeps the current page, with the png preview and its button still there. Pressing that button finds no file at the remembered path, so nothing is sent and the panel disappears without a word. With the new rule the pdf is deleted once it has been read, the png stays where it is, and the button still sends it.

So the rule is that only a preview replaces a preview. The handler decides first whether the row can be previewed. If it can, the old preview and its copy are removed, and the new path is recorded before writing starts. If it cannot, the session keys and the panel are left alone. Recording the path before the write matters: if the write fails halfway, a partial preview copy is still known and gets removed later.

For downloads I read the file into memory with the WriteFile overload that takes a second boolean argument, delete the copy, and only then end the response. Simply moving the delete above Response.End while keeping the plain WriteFile call would be unsafe, since the buffered response can still refer to the file by name until it is flushed. The price is holding one whole file in memory during the request. That seems acceptable for documents opened one at a time, though very large files would deserve a second look.

The same method also serves btnDescargar, where the copy must survive so the user can press the button twice. A boolean parameter says whether the copy is deleted. The method is private, so its signature can change freely. The panel is no longer hidden there: after a successful download that line was not being reached anyway, and when a file is missing, the caller now decides what happens to the preview.

Extension matching has its own gap. LeerLista compares with ==, and the table carries ".JPG" and ".JPEG" as extra entries to work around that. A FORMATO cell of ".PNG" for employee 15, DATODIGITAL 3 and FOLIO 1 matches nothing today, so 15_3_1.PNG goes out as an attachment. Comparing with OrdinalIgnoreCase makes it match ".png", and the row gets a preview with the image URL ending in 15_3_1.PNG. The two upper-case entries then become redundant and can go. Adding upper-case twins for every entry would still miss something like ".Png".

Failures need care because of Response.End. The handler currently has no try, so a non-numeric cell or an empty Session["CodEmpleado"] escapes to the page. I wrap the name building, the cleanup and the write, and pass exceptions through UtilHGPrc.EventoCatch into lblMensajes, using the same pair of catches that the search uses. The download stays outside that block on purpose: a catch for Exception around it would also see the ThreadAbortException of a perfectly good download and treat it as an error.

Each catch returns, so the preview and download steps only run once the file has been fetched, and the compiler can see that both path variables are assigned by then. The handler also clears lblMensajes at the start; otherwise an old failure would sit beside a preview that opened correctly. Deleting the target path just before writing keeps the present behaviour in which reopening the same row starts from a clean file, including when a failed download left a partial one.

Removing a preview becomes one small method that hides the panel, forgets the download path and deletes the recorded copy. The copy's key is removed only after the delete succeeds, so a file that is briefly locked can be tried again. Search calls it after the grid has loaded. If the load fails, the earlier preview stays, and if the cleanup fails, the new results are already there and the message label explains the problem.

Eliminar uses the same method in place of merely hiding the panel, because a copy of a deleted record has no reason to remain. It runs after the record is removed and the message is stored. A locked file could therefore raise an error at that point even though the record is gone. I prefer that to swallowing the failure and losing track of the copy.

btnDescargar can still be pressed from a stale page, for instance a second tab whose preview has been replaced or removed by a search. It now turns a missing session value into an empty path, and File.Exists answers false for that. The preview is dropped, and the user is told to open the file again from the list instead of getting a null reference or silence. Two limits remain: a session that simply ends still leaves its last previewed copy behind, and because names contain no session part, two users opening the same file still share one path.

Tests should pin down that ".PNG", ".Png" and ".png" all take the preview path while ".pdf" does not. They should check that a download leaves no copy behind, that a preview survives a later download and can be fetched twice, and that opening a second preview removes the first copy. A search and a delete should each hide the panel and remove the copy, a failed fetch should put text in lblMensajes without showing the panel, and a successful download should never go through EventoCatch.

@@ -4,8 +4,9 @@
  * FiltroEstandarUC1 from the command built by DatoDigitalPrc.CargarFiltro. Clicking a row's "Ver"
  * button writes that file into a server folder. The file is then shown in the preview panel when
  * its extension is in lstExtensiones, or streamed to the browser as a download otherwise. Session
- * keeps the previewed path for btnDescargar and the last written path so the next click deletes it
- * first.
+ * keeps the previewed path, both for btnDescargar and so that its copy is deleted when another
+ * preview, a new search or a delete takes its place. A copy written only to be downloaded is
+ * deleted as soon as it has been read.
  */
 using System;
 using System.Data;
@@ -33,16 +34,16 @@
     public class DatoDigitalEmpleadoFltUC : IUserControlFiltro
     {
         /// <summary>
-        /// Extensions shown in imgVistaPrevia instead of being downloaded. LeerLista matches them
-        /// exactly and case-sensitively, so only ".JPG" and ".JPEG" are accepted in upper case, and
-        /// an extension such as ".PNG" takes the download path.
+        /// Extensions shown in imgVistaPrevia instead of being downloaded. LeerLista ignores case
+        /// when it matches them, so each one is listed once, in lower case, and ".PNG" is previewed
+        /// just like ".png".
         /// </summary>
         string[] lstExtensiones = new string[] {".ais", ".bmp", ".bw", ".cdr", ".cdt", ".cgm", ".cmx", ".cpt",".dcx", 
                                                 ".dib", ".emf", ".gbr", ".gif", ".gih", ".ico", ".iff", ".ilbm", ".jfif", 
                                                 ".jif", ".jpe", ".jpeg", ".jpg", ".kdc", ".lmb", ".mac", ".pat", ".pcd", 
                                                 ".pct", ".pcx", ".pic", ".pict", ".png", ".pntg", ".pix", ".psd", ".psp", 
                                                 ".qti", ".qtif", ".rgb", ".rgba", ".rif", ".rle", ".sgi", ".tga", ".tif", 
-                                                ".tiff", ".wmf", ".xcf",  ".JPG", ".JPEG"
+                                                ".tiff", ".wmf", ".xcf"
                                               };
 
         protected Label lblMensajes;
@@ -125,6 +126,9 @@
                 try
                 {
                     CargarDataGrid();
+                    // The preview belongs to the previous results, so it goes once the new ones
+                    // are loaded.
+                    QuitarVistaPrevia();
 
                 }
                 catch (ApplicationException APE)
@@ -193,57 +197,78 @@
             // lstExtensiones, so it is expected to include the dot, e.g. ".jpg".
             Extension = gridViewRow.Cells[Formato].Text;
             
-            LeerLista(Extension, lstExtensiones);
-            // The file written by the previous click in this session is deleted before a new one
-            // is written.
-            if(Session["DatoDigitalBorrarTemp"]!=null)
-            {
-                System.IO.File.Delete(Session["DatoDigitalBorrarTemp"].ToString());
-            }
+            bool bVistaPrevia = LeerLista(Extension, lstExtensiones);
+            string sNombreArchivo;
+            lblMensajes.Text = "";
            
+            try
+            {
                 // Example: CodEmpleado 15, a DATODIGITAL cell "3", a FOLIO cell "1" and a FORMATO
                 // ".png" give the mapped PathDatosDigitales folder followed by 15_3_1.png. Nothing
                 // is inserted between folder and name, so the configured path has to end with a
                 // separator.
-                sRutaArchivoTotal = Server.MapPath(UtilHGWeb.LeerConfiguracion("PathDatosDigitales")) + Session["CodEmpleado"].ToString() + "_" + gridViewRow.Cells[DatoDig].Text + "_" + gridViewRow.Cells[DatoDigital].Text + gridViewRow.Cells[Formato].Text;
-
-                Session["DatoDigitalBorrarTemp"] = sRutaArchivoTotal;
+                sNombreArchivo = Session["CodEmpleado"].ToString() + "_" + gridViewRow.Cells[DatoDig].Text + "_" + gridViewRow.Cells[DatoDigital].Text + Extension;
+                sRutaArchivoTotal = Server.MapPath(UtilHGWeb.LeerConfiguracion("PathDatosDigitales")) + sNombreArchivo;
+
+                // Only a new preview replaces the one on screen. A download leaves it alone, because
+                // the browser keeps showing the page and its btnDescargar still needs the copy.
+                if (bVistaPrevia)
+                {
+                    QuitarVistaPrevia();
+                    Session["DatoDigitalBorrarTemp"] = sRutaArchivoTotal;
+                }
+                // A copy left under the same name is removed before writing.
+                System.IO.File.Delete(sRutaArchivoTotal);
                 using (DatoDigitalEmpleadoBD Archivo = new DatoDigitalEmpleadoBD(Motor))
                 {
                     // Passes the employee code, CODDATODIGITAL and FOLIO as decimals, plus the
-                    // target path. Convert.ToDecimal throws on non-numeric cell text, and nothing
-                    // in this handler catches it.
+                    // target path. Convert.ToDecimal throws on non-numeric cell text, which ends
+                    // as a message in lblMensajes.
                     Archivo.DescargarArchivoEmpleado(Convert.ToDecimal(Session["CodEmpleado"].ToString()), Convert.ToDecimal(gridViewRow.Cells[CodDatoDig].Text), Convert.ToDecimal(gridViewRow.Cells[DatoDigital].Text), sRutaArchivoTotal);
                 }
+            }
+            catch (ApplicationException APE)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, APE, "PP",
+                                                      "DatoDigitalEmpleadoFltUC");
+                return;
+            }
+            catch (Exception ex)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "PP",
+                                                        "DatoDigitalEmpleadoFltUC");
+                return;
+            }
            
           
            
             // The preview URL uses the same file name under ~/DatosDigitales/, so the image
             // appears only when PathDatosDigitales maps to that folder. The path is stored for
             // btnDescargar.
-            if (LeerLista(Extension, lstExtensiones))
+            if (bVistaPrevia)
             {
                 pnlImagenPrevia.Visible = true;
-                imgVistaPrevia.ImageUrl = "~/DatosDigitales/" + Session["CodEmpleado"].ToString() + "_" + gridViewRow.Cells[DatoDig].Text + "_" + gridViewRow.Cells[DatoDigital].Text + gridViewRow.Cells[Formato].Text;
+                imgVistaPrevia.ImageUrl = "~/DatosDigitales/" + sNombreArchivo;
                 Session["sRutaArchivoTotal"] = sRutaArchivoTotal;
             }
             else{
                 // Files that are not previewable images go straight to the browser as an
-                // attachment.
-                DescargarDatoDigital(sRutaArchivoTotal);
+                // attachment. This stays outside the try above because Response.End raises
+                // ThreadAbortException, which is not an error to report.
+                DescargarDatoDigital(sRutaArchivoTotal, true);
                        
             }
 
          
         }
 
-        private void DescargarDatoDigital(string sRutaArchivoTotal)
-        {
-            // Nothing is sent when the file is not on disk; in either case the preview panel is
-            // hidden afterwards.
-            FileInfo ArchivoYaCopiado = new FileInfo(@sRutaArchivoTotal);
-            if (ArchivoYaCopiado.Exists)
-            {
+        private void DescargarDatoDigital(string sRutaArchivoTotal, bool bBorrarCopia)
+        {
+            // When the file is not on disk nothing is sent and lblMensajes says so. File.Exists
+            // is also false for an empty path.
+            if (System.IO.File.Exists(sRutaArchivoTotal))
+            {
+                FileInfo ArchivoYaCopiado = new FileInfo(@sRutaArchivoTotal);
                 Response.Clear();
                 // The response is cleared and replaced by the raw file, named after the file on
                 // disk and typed as a generic binary stream so the browser saves it instead of
@@ -251,18 +276,40 @@
                 Response.AddHeader("Content-Disposition", "attachment; filename=" + ArchivoYaCopiado.Name);
                 Response.AddHeader("Content-Length", ArchivoYaCopiado.Length.ToString());
                 Response.ContentType = "application/octet-stream";
-                Response.WriteFile(@sRutaArchivoTotal);
+                // The file is read into memory so that its copy can be deleted before
+                // Response.End, which does not return.
+                Response.WriteFile(@sRutaArchivoTotal, true);
+                if (bBorrarCopia)
+                    System.IO.File.Delete(sRutaArchivoTotal);
                 Response.End();
-                System.IO.File.Delete(sRutaArchivoTotal);
-            }
+            }
+            else
+            {
+                lblMensajes.Text = "El archivo ya no está disponible, ábralo de nuevo desde la lista.";
+            }
+        }
+
+        /// <summary>
+        /// Hides the preview, forgets the path used by btnDescargar and deletes the previewed copy
+        /// from the server folder.
+        /// </summary>
+        private void QuitarVistaPrevia()
+        {
             pnlImagenPrevia.Visible = false;
+            Session.Remove("sRutaArchivoTotal");
+            if (Session["DatoDigitalBorrarTemp"] != null)
+            {
+                // The key is removed last, so a copy that could not be deleted is tried again.
+                System.IO.File.Delete(Session["DatoDigitalBorrarTemp"].ToString());
+                Session.Remove("DatoDigitalBorrarTemp");
+            }
         }
 
         
 
 
         /// <summary>
-        /// Linear search with ordinal, case-sensitive string equality. It returns true at the first
+        /// Linear search with ordinal string equality that ignores case. It returns true at the first
         /// equal element and false otherwise, including when dato is null.
         /// </summary>
         private static bool LeerLista(string dato, string[] lstExtensiones)
@@ -270,7 +317,7 @@
             for (int i = 0; i < lstExtensiones.Length; i++)
             {
                
-                if (lstExtensiones[i] == dato)
+                if (string.Equals(lstExtensiones[i], dato, StringComparison.OrdinalIgnoreCase))
                 {
                 
                     return true;
@@ -287,7 +334,7 @@
         /// <summary>
         /// Removes the record identified by CODEMPLEADO, CODDATODIGITAL and FOLIO from the reserved
         /// parameters; a missing key throws KeyNotFoundException. After the delete it stores a "D"
-        /// message in session and hides the preview.
+        /// message in session and removes the preview together with its copy on disk.
         /// </summary>
         public override void Eliminar(Dictionary<string, string> ParametrosReservados)
         {
@@ -295,7 +342,7 @@
             {
                 Archivo.Eliminar(Convert.ToDecimal(ParametrosReservados["CODEMPLEADO"]), Convert.ToDecimal(ParametrosReservados["CODDATODIGITAL"]), Convert.ToDecimal(ParametrosReservados["FOLIO"]));
                 Session["Mensaje"] = new Mensaje("Dato Digital Empleado", "D");
-                pnlImagenPrevia.Visible = false;
+                QuitarVistaPrevia();
             }
 
         }
@@ -337,9 +384,14 @@
 
         protected void btnDescargar_Click(object sender, EventArgs e)
         {
-            // Downloads the file last shown in the preview. Session["sRutaArchivoTotal"] is set
-            // only after an image row has been opened.
-            DescargarDatoDigital(Session["sRutaArchivoTotal"].ToString());
+            // Downloads the file last shown in the preview and keeps its copy, so the button can
+            // be used again. Session["sRutaArchivoTotal"] is set only while a preview is open; a
+            // stale page gives an empty path here.
+            lblMensajes.Text = "";
+            string sRutaArchivoTotal = Convert.ToString(Session["sRutaArchivoTotal"]);
+            if (!System.IO.File.Exists(sRutaArchivoTotal))
+                QuitarVistaPrevia();
+            DescargarDatoDigital(sRutaArchivoTotal, false);
         }
         private bool Validar()
         {
